The constants class explains in its comments how ribbon action numbers split into three kinds: cases of the main window's populate handler, actions of the registry list window (601..639 plus 324, 329 and 466), and split-button heads that only give captions (901..915). Nothing in code carries that rule. Whoever needs to know which kind a number belongs to has to read the comments or copy the ranges. I want the class itself to answer that question for any number, and to list every known action number, so the rule cannot drift from the constants.

Today the class holds only `public const int` fields. Their grouping carries meaning. The header comment says that an action with a case in mdiMain_OnPM_Populate has that case's number, that the 600 range belongs to the registry, and that the 900 heads give captions only. The doc comments add exceptions. 329 lies below 600 but is registered with F, so IsAktion is true for it. 324, 329 and 466 are registry actions that the code opens itself. 45 and 401..408 are registered with H and give captions only. 804, 847 and 848 sit outside 400..499 but follow the populate rule. All of this is prose. A caller holding an int has no way to ask the class which kind it is.

The cost shows with a few concrete numbers. 466 sits between 465 (Buchungsjournal) and 470 (AKTSACHOPS), yet it is a registry action, so "400..499 is populate" is wrong for it. 329 looks like a plain number below 600 and is also a registry action. 453 and 465 each carry two names. Any code that classifies by range alone gets 466 and 329 wrong. Any code that copies the list gets stale as soon as a 640 is added. The ribbon code mixes populate and registry numbers in one sequence: AQ_APPID_DIALOG_BUCHEN, AQ_APPID_ABSTIMMUNGSKZ_BEARB, AQ_APPID_BUCHEN_BUCHUNGSJOURNAL, AQ_APPID_ARBAHOMEPORTAL and AQ_APPID_DLGCONFIG stand side by side. So a classification there is needed exactly where the numbers look alike.

My plan is to put the rule next to the constants. The class gets a nested enum with four values: Unbekannt, Populate, Registry and SplitButtonKopf. A single function maps a number to it, plus three boolean shortcuts and a function that returns every known number. The enum is nested inside the static class so it lives in the same namespace and type the callers already import. No new file and no new using in callers are needed.

The two gapless ranges become named bounds. I define them as aliases of existing constants rather than as new literals. The registry minimum is AQ_APPID_STAPEL_BUCHEN, the maximum AQ_APPID_MINI_DMS_BELEGCHECK, and the head bounds are AQ_APPID_MONATSABSCHLUSS and AQ_AUFBAUTEN_KORE. The numbers 601, 639, 901 and 915 then appear only once in the file. When a registry action is added, the doc comment on 601..639 already tells the maintainer to take the next free number. I extend that sentence so that the new constant also becomes the new maximum. Without that, the comment would describe a procedure that leaves the classification behind. The 902..915 comment gets the same addition for heads.

The irregular numbers cannot be expressed as ranges, so they go into two private static readonly arrays. One holds the three registry actions outside the range: 324, 329 and 466. The other holds the whole group above the registry block: 45, 401..408, the 4xx numbers, and 804, 847 and 848. Both arrays are written with the constants' names, not their values, so a renumbered constant moves with them. 453 and 465 appear once each, under AQ_APPID_HABUE and AQ_APPID_BUCHUNGSJOURNAL. Their doc comments say the two names share one number, so a second entry would only create a duplicate in the full list. I note this in both doc comments so nobody adds the twin later.

I thought about whether 45 belongs to the populate group. It stands among those constants. Its comment says it is registered with H, so it has a caption but does not count as a registry action. That is the same footing as 401..408, which are also in that group and registered with H. I put it in the populate list. If it turns out to have no populate case, only its enum value is affected. Registry checks still give false for it, as its comment demands.

Private arrays are deliberate. A public array could be changed by any caller and would then corrupt the classification for everyone. The function that lists every number builds a fresh array each call, so callers can sort or change it freely.

The order of the checks inside the classifier does not change any result, because the four sets are disjoint. The registry range 601..639 and the head range 901..915 contain no populate number, and the three extra registry numbers are not in the populate list. I still check the registry first, since that is the question the comments around IsAktion care about. Array.IndexOf is enough for lists of three and forty-nine entries. The populate list is written in ascending order, but I do not rely on that with a binary search, because a maintainer inserting a number out of place should not silently break lookups. Array needs System, so the file gains a `using System;` after the header comment and before the namespace.

Some examples under the new code. GetAktionsArt(329) gives Registry, because 329 is in the out-of-range list, matching "IsAktion is true for it like the 600 range". GetAktionsArt(466) gives Registry although its neighbours 465 and 470 give Populate. GetAktionsArt(453) gives Populate whichever of its two names is passed. 910 gives SplitButtonKopf. 640 gives Unbekannt, as do 0 (NO__APPLNR) and 16585 (AQ_GRPID_DIALOGBUCHEN). The last two are a no-number marker and a message number, not action numbers. Under the present lines none of these calls exists; the answer lives only in comments. The full list holds 49 populate numbers, 3 extra registry numbers, 39 numbers from 601 to 639 and 15 heads, so 106 entries in ascending order.

For the full list, the two ranges are expanded by loop from their bounds. The two arrays are copied in, and the result is sorted with Array.Sort. The size is computed from the bounds and array lengths, so it stays right when a bound moves.

Nothing existing changes. Every constant keeps its name and value. The populate handler's `case ProFIConstants.AQ_APPID_...` labels still need compile-time constants, and they get them. The ribbon's sequence of constants compiles unchanged. The new bounds are `const` too, so they can be used in case labels or attribute arguments if someone wants that later. Static readonly arrays are initialised in text order. They reference only constants, so their position in the file does not matter.

The header comment gains one line. It says that GetAktionsArt tells the three kinds apart and that its lists and bounds must stay in step with the constants. That keeps the top-of-file description true now that the rule exists in code as well as in prose.

A test should pin down the exceptions rather than the ranges. It should check that 329, 324 and 466 give Registry, that 45 and 401 are not registry actions, that 453 and 465 give Populate, and that 901 and 915 give SplitButtonKopf while 900, 916, 600 and 640 give Unbekannt. It should also check that the full list has no duplicates and that its length equals the sum of the four parts. A further useful test takes every number the ribbon uses and asserts that none of them is Unbekannt. That is the drift this change is meant to catch.

@@ -1,9 +1,27 @@
 // Action numbers of the ribbon items: an action with a case in mdiMain_OnPM_Populate has that case's number,
 // the others (600..) are actions of the registry gFibuListWindow, the split-button heads (900..) give captions only.
+// GetAktionsArt tells the three kinds apart by number; keep its lists and bounds in step with the constants.
+using System;
+
 namespace Pelsaria.ProFI.General
 {
 	public static class ProFIConstants
 	{
+		/// <summary>
+		/// The kind of a ribbon action number, as the header comment describes it.
+		/// </summary>
+		public enum AktionsArt
+		{
+			/// <summary>None of the action numbers of this class.</summary>
+			Unbekannt = 0,
+			/// <summary>A case in mdiMain_OnPM_Populate.</summary>
+			Populate,
+			/// <summary>An action of the registry gFibuListWindow.</summary>
+			Registry,
+			/// <summary>A split-button head (group 0): caption only.</summary>
+			SplitButtonKopf
+		}
+
 		/// <summary>
 		/// The message number that SprunglisteOeffnen sends to the main window for a jump-list
 		/// action.
@@ -41,7 +59,7 @@
 		public const int AQ_APPID_FIBUSUMSALDOLISTE = 451;
 		/// <summary>
 		/// 453 is also AQ_APPID_XFIBU_HABUE; both names map to the same registry entry, and the
-		/// later registration sets the caption.
+		/// later registration sets the caption. 453 stands only once in PopulateAktionen.
 		/// </summary>
 		public const int AQ_APPID_HABUE = 453;
 		/// <summary>
@@ -59,7 +77,7 @@
 		public const int AQ_APPID_KONTENPLAN = 464;
 		/// <summary>
 		/// 465 is also AQ_APPID_BUCHEN_BUCHUNGSJOURNAL; both register the caption "Buchungsjournal"
-		/// for the same entry.
+		/// for the same entry. 465 stands only once in PopulateAktionen.
 		/// </summary>
 		public const int AQ_APPID_BUCHUNGSJOURNAL = 465;
 		public const int AQ_APPID_BUCHEN_BUCHUNGSJOURNAL = 465;
@@ -79,12 +97,37 @@
 		public const int AQ_APPID_KASSENBUCH_OFFEN = 497;
 		public const int AQ_APPID_KREDITOR = 499;
 		/// <summary>
-		/// 804, 847 and 848 lie outside 400..499 but follow the same rule as the numbers above.
+		/// 804, 847 and 848 lie outside 400..499 but follow the same rule as the numbers above,
+		/// so they stand in PopulateAktionen as well.
 		/// </summary>
 		public const int AQ_APPID_XBRL_GENERATOR = 804;
 		public const int AQ_APPID_USTIDLISTE = 847;
 		public const int AQ_APPID_ABGRENZUNG = 848;
 
+		/// <summary>
+		/// All numbers of the group above, each once and in ascending order.
+		/// </summary>
+		private static readonly int[] PopulateAktionen =
+		{
+			AQ_APPID_DLGCONFIG,
+			AQ_APPID_AUFBAUGUV, AQ_APPID_AUFBAUAKTIV, AQ_APPID_AUFBAUPASSIV, AQ_APPID_GUV_PERIODE,
+			AQ_APPID_PERIODEN_GUV, AQ_APPID_BILANZ_PERIODE, AQ_APPID_PERIODEN_BILANZ, AQ_APPID_EB,
+			AQ_APPID_ZUSAMM_MELDUNG, AQ_APPID_UST_DAUERFRIST,
+			AQ_APPID_KONTENBLATT, AQ_APPID_ZEITRAUM_BELEG, AQ_APPID_ZEITRAUM_BUCHUNG,
+			AQ_APPID_ZEITRAUM_PERIODE13, AQ_APPID_ZEITRAUM_PERIODE,
+			AQ_APPID_UST_JAHREKLAERUNG, AQ_APPID_SACHKONTO, AQ_APPID_ZUSAMM_MELD_VERPR,
+			AQ_APPID_FIBUSUMSALDOLISTE, AQ_APPID_HABUE, AQ_APPID_FIBUSUMSALLISTE,
+			AQ_APPID_REUMPRUEFUNG, AQ_APPID_STKLASSEN, AQ_APPID_STARTEN, AQ_APPID_STSAETZE,
+			AQ_APPID_UST_VORANMELDUNG, AQ_APPID_UST_VERPROBUNG, AQ_APPID_ANZAHLUNGSABSTIMMUNG,
+			AQ_APPID_KONTENPLAN, AQ_APPID_BUCHUNGSJOURNAL,
+			AQ_APPID_AKTSACHOPS, AQ_APPID_STSACHOPS, AQ_APPID_SACHKONTENOP_BEARB,
+			AQ_APPID_LIQU_UEBERSICHT, AQ_APPID_ZAHLUNGSEINGANGSJOURNAL, AQ_APPID_LISTEZAHLUNGSVERKEHR,
+			AQ_APPID_TEXT, AQ_APPID_EIGENE_BANKVERBINDUNGEN, AQ_APPID_ZAHLUNGSZIEL, AQ_APPID_WAEHRUNGEN,
+			AQ_APPID_KASSENBUCHKASSE, AQ_APPID_RECINPORT,
+			AQ_APPID_KASSENBUCH_FIXIERT, AQ_APPID_KASSENBUCH_OFFEN, AQ_APPID_KREDITOR,
+			AQ_APPID_XBRL_GENERATOR, AQ_APPID_USTIDLISTE, AQ_APPID_ABGRENZUNG
+		};
+
 		// registry actions; 324, 329 and 466 are the numbers the code opens itself (option 45, Window[329], StapelArt)
 		public const int AQ_APPID_DIALOG_BUCHEN = 324;
 		/// <summary>
@@ -93,9 +136,18 @@
 		/// </summary>
 		public const int AQ_APPID_ARBAHOMEPORTAL = 329;
 		public const int AQ_APPID_STAPELVERWALTUNG = 466;
-		/// <summary>
-		/// 601..639 run without gaps; a new registry action takes the next free number and needs an
-		/// F or H call in fcFi_ListWindow.
+
+		/// <summary>
+		/// The registry actions that lie outside AQ_APPID_REGISTRY_MIN..AQ_APPID_REGISTRY_MAX.
+		/// </summary>
+		private static readonly int[] RegistryAktionenAusserhalb =
+		{
+			AQ_APPID_DIALOG_BUCHEN, AQ_APPID_ARBAHOMEPORTAL, AQ_APPID_STAPELVERWALTUNG
+		};
+
+		/// <summary>
+		/// 601..639 run without gaps; a new registry action takes the next free number, needs an
+		/// F or H call in fcFi_ListWindow and becomes the new AQ_APPID_REGISTRY_MAX.
 		/// </summary>
 		public const int AQ_APPID_STAPEL_BUCHEN = 601;
 		public const int AQ_APPID_STAPEL_KASSENBUCHEN = 602;
@@ -137,11 +189,17 @@
 		public const int AQ_APPID_WINSCPSETTINGS = 638;
 		public const int AQ_APPID_MINI_DMS_BELEGCHECK = 639;
 
+		/// <summary>
+		/// First and last number of the gapless registry range.
+		/// </summary>
+		public const int AQ_APPID_REGISTRY_MIN = AQ_APPID_STAPEL_BUCHEN;
+		public const int AQ_APPID_REGISTRY_MAX = AQ_APPID_MINI_DMS_BELEGCHECK;
+
 		// split-button heads (group 0): captions only
 		public const int AQ_APPID_MONATSABSCHLUSS = 901;
 		/// <summary>
 		/// 902..915 follow 901 without gaps; each one is registered with H, so IsAktion is false
-		/// for all of them.
+		/// for all of them. A new head takes the next free number and becomes the new AQ_SPLITKOPF_MAX.
 		/// </summary>
 		public const int AQ_LOESCHENSTAMMDATEN = 902;
 		public const int AQ_ZEITRAUM = 903;
@@ -157,5 +215,68 @@
 		public const int AQ_AUFBAUTEN_FIBU = 913;
 		public const int AQ_AUFBAUTEN_CHEFINFO = 914;
 		public const int AQ_AUFBAUTEN_KORE = 915;
+
+		/// <summary>
+		/// First and last number of the gapless split-button heads.
+		/// </summary>
+		public const int AQ_SPLITKOPF_MIN = AQ_APPID_MONATSABSCHLUSS;
+		public const int AQ_SPLITKOPF_MAX = AQ_AUFBAUTEN_KORE;
+
+		/// <summary>
+		/// Tells which of the three kinds an action number belongs to; Unbekannt for a number
+		/// that is none of the action numbers above.
+		/// </summary>
+		public static AktionsArt GetAktionsArt(int aktionNr)
+		{
+			if (aktionNr >= AQ_APPID_REGISTRY_MIN && aktionNr <= AQ_APPID_REGISTRY_MAX)
+				return AktionsArt.Registry;
+			if (Array.IndexOf(RegistryAktionenAusserhalb, aktionNr) >= 0)
+				return AktionsArt.Registry;
+			if (aktionNr >= AQ_SPLITKOPF_MIN && aktionNr <= AQ_SPLITKOPF_MAX)
+				return AktionsArt.SplitButtonKopf;
+			if (Array.IndexOf(PopulateAktionen, aktionNr) >= 0)
+				return AktionsArt.Populate;
+			return AktionsArt.Unbekannt;
+		}
+
+		/// <summary>
+		/// True for the actions of the registry gFibuListWindow, 324, 329 and 466 included.
+		/// </summary>
+		public static bool IstRegistryAktion(int aktionNr)
+		{
+			return GetAktionsArt(aktionNr) == AktionsArt.Registry;
+		}
+
+		public static bool IstPopulateAktion(int aktionNr)
+		{
+			return GetAktionsArt(aktionNr) == AktionsArt.Populate;
+		}
+
+		public static bool IstSplitButtonKopf(int aktionNr)
+		{
+			return GetAktionsArt(aktionNr) == AktionsArt.SplitButtonKopf;
+		}
+
+		/// <summary>
+		/// All action numbers of the three kinds, each once and in ascending order; a new array
+		/// on every call.
+		/// </summary>
+		public static int[] GetBekannteAktionen()
+		{
+			int anzahlRegistry = AQ_APPID_REGISTRY_MAX - AQ_APPID_REGISTRY_MIN + 1;
+			int anzahlKoepfe = AQ_SPLITKOPF_MAX - AQ_SPLITKOPF_MIN + 1;
+			int[] alle = new int[PopulateAktionen.Length + RegistryAktionenAusserhalb.Length + anzahlRegistry + anzahlKoepfe];
+			int i = 0;
+			foreach (int nr in PopulateAktionen)
+				alle[i++] = nr;
+			foreach (int nr in RegistryAktionenAusserhalb)
+				alle[i++] = nr;
+			for (int nr = AQ_APPID_REGISTRY_MIN; nr <= AQ_APPID_REGISTRY_MAX; nr++)
+				alle[i++] = nr;
+			for (int nr = AQ_SPLITKOPF_MIN; nr <= AQ_SPLITKOPF_MAX; nr++)
+				alle[i++] = nr;
+			Array.Sort(alle);
+			return alle;
+		}
 	}
 }
